Playback does not survive a failing Direct3D device. Once the device stops accepting scenes or refuses a new render target, every later frame and every size change returns false, and the picture stays gone until the owner builds a new player. We want playback to recover by itself: the frame that hits the failure may be dropped and still reports false, but later frames should draw again, and a size change should succeed if a working device can be had. Repeated attempts must not burden every frame, and a disposed player must stay disposed.

The device, the render target, the vertex buffer and the pixel shader are all made in Initialize, which the constructor runs once. Nothing but the render target is made a second time. DrawTextures treats a negative result from BeginScene exactly like a missing texture and returns false, and it reports a failed EndScene the same way. Resize does ask for a new render target, but from the same d3ddevice. If that device is dead, every path leads back to it and the answer stays false for good.

A concrete case: BeginScene returns -2005530520, the signed form of the device-lost code 0x88760868. Today DrawTextures returns false, the fields stay as they are, and the next frame asks the same device again. With the new code the same result leads to RebuildDevice, which releases everything on the old device, creates it again at the current Width and Height and lets the subclass make its textures. That call still returns false, because its frame is lost, but the next one works on a fresh device.

A size change shows the other half. Say the player runs at 640 by 480 and Resize(1280, 720) arrives while the device is dead. Today the textures and surface are released, Width and Height become 1280 and 720, CreateRenderTarget fails and Resize returns false; asking again for 1280 by 720 fails the same way. Afterwards a failing CreateRenderTarget leads to a rebuild at 1280 by 720, and Resize returns true if that rebuild succeeds.

I considered resetting the existing device, which is the classic Direct3D 9 route. It would need calls that this code does not use so far, and it would not help with a device that is truly gone. Everything needed to start from nothing is already here: the window handle, the size, and the shader bytes in ShaderData. Releasing and recreating also covers every kind of failure with one path, so I do not need to tell one error code from another. Any negative result counts as a broken device.

That means Initialize has to be divided. The device, surface and vertex buffer go into CreateDeviceObjects and the shader into CreateShader, and Initialize calls them in that order, so construction does the same work in the same sequence. CreateShader reads the stream only while ShaderData is null. On a rebuild the bytes are already in memory, which matters because the owner of the stream has probably closed it by then. The length therefore has to be remembered next to the pointer.

Cleanup needs the same division. dispose frees ShaderData along with the device objects, and a rebuild must not do that, so the releases become ReleaseDeviceObjects and dispose adds the shader memory on top. The textures still go first, as now. A rebuild that stops halfway, for instance with d3d created but no device, is safe to clean up later, because each release is already guarded by a null check and each pointer is cleared.

The textures handed to DrawTextures are the delicate point. A rebuild replaces them, so the pointers the caller passed are dead the moment RebuildDevice has released them. I do not try to finish the frame with the new textures, since they hold no picture yet. Dropping the frame and returning false is honest and is what a caller gets today on a failure.

A lost device can stay unavailable for a while, for example behind a lock screen, and creating a device is far too heavy to try on every frame. So attempts are spaced by 1000 milliseconds. If one fails at tick 50000, a draw at 50040 returns false without touching Direct3D, and a draw at 51010 tries again. The wait also applies after a successful rebuild, which keeps a device that breaks immediately from being recreated in a tight loop.

A new size is different. An attempt may have failed only because the size was too large, and that says nothing about the next one, so Resize clears the wait whenever the width or height changes. Even if the attempt made there fails, Width and Height already hold the new values, so a later rebuild uses the right size. A repeated Resize at an unchanged size does respect the wait.

The flag for a lost device must not outlive dispose. If it did, a late Resize on a disposed player would quietly create a new device that nobody releases. dispose therefore clears it, and with d3ddevice null and the flag clear, both Resize and DrawTextures give up without an attempt. In the same way, a player whose Direct3DCreate9 or CreateDevice call fails during construction keeps returning false from Resize, because it has no device and is not marked as lost.

One thing still has to be checked in DirectXPlaybackI420 and DirectXPlaybackNV12. They probably fill their textures before they call DrawTextures, and after a rebuild that failed they may have none, so they may return early and never reach the retry there. In that case the recovery rests on the next Resize. The lost check stands ahead of the null check on t0, so a draw that does arrive without textures still triggers the attempt. CreateResources is only reached from Resize and DrawTextures, never from the constructor, so the subclass is fully constructed by then.

Tests should force BeginScene to fail once and pin down that this draw returns false, that the textures are made anew and that the following draw returns true. The same belongs to EndScene, and to CreateRenderTarget inside Resize, where the result should be true when the rebuild succeeds. Further cases are two failing draws within a second giving a single creation attempt, a changed size giving an immediate one, a rebuild after the shader stream is closed, and Resize after dispose on a lost device returning false with no device created.

@@ -5,19 +5,28 @@
 
     public abstract partial class DirectXPlayback
     {
+        // Milliseconds between two attempts to rebuild a failed device at the same size.
+        private const int RebuildInterval = 1000;
         private bool m_resourcesCreated;
+        private bool m_deviceLost;
+        private long m_nextRebuild;
+        private int m_shaderLength;
 
         /// <summary>
         /// Creates the device on the window, the render target, the quad's vertex buffer and the
         /// pixel shader from the shader stream. The subclass's textures come with the first
         /// RenderSizeChange, as the subclass is not constructed yet here.
         /// </summary>
-        private unsafe bool Initialize()
+        private bool Initialize()
+        {
+            return CreateDeviceObjects() && CreateShader();
+        }
+
+        private unsafe bool CreateDeviceObjects()
         {
             IDirect3DDevice9* device;
             IDirect3DSurface9* surface;
             IDirect3DVertexBuffer9* buffer;
-            IDirect3DPixelShader9* shader;
 
             d3d = IDirect3D9.Direct3DCreate9(IDirect3D9.D3D_SDK_VERSION);
             if (d3d == null || d3d->CreateDevice(m_windowHandle, Width, Height, &device) < 0)
@@ -30,13 +39,24 @@
             if (d3ddevice->CreateVertexBuffer(4 * 6 * sizeof(float), &buffer) < 0)
                 return false;
             vertexBuffer = buffer;
-            if (m_shaderStream != null)
+            return true;
+        }
+
+        // The bytes stay in ShaderData, so a rebuilt device needs no second read of the stream.
+        private unsafe bool CreateShader()
+        {
+            IDirect3DPixelShader9* shader;
+
+            if (ShaderData == null && m_shaderStream != null)
             {
-                int length = (int)m_shaderStream.Length;
-                ShaderData = (uint*)Marshal.AllocHGlobal(length);
+                m_shaderLength = (int)m_shaderStream.Length;
+                ShaderData = (uint*)Marshal.AllocHGlobal(m_shaderLength);
                 m_shaderStream.Position = 0;
-                m_shaderStream.ReadExactly(new Span<byte>(ShaderData, length));
-                if (d3ddevice->CreatePixelShader(ShaderData, (uint)length, &shader) < 0)
+                m_shaderStream.ReadExactly(new Span<byte>(ShaderData, m_shaderLength));
+            }
+            if (ShaderData != null)
+            {
+                if (d3ddevice->CreatePixelShader(ShaderData, (uint)m_shaderLength, &shader) < 0)
                     return false;
                 pixelShader = shader;
             }
@@ -45,19 +65,43 @@
 
         private unsafe void dispose()
         {
+            ReleaseDeviceObjects();
+            if (ShaderData != null) Marshal.FreeHGlobal((IntPtr)ShaderData);
+            ShaderData = null;
+            // A late Resize must not rebuild the device of a disposed player.
+            m_deviceLost = false;
+        }
+
+        private unsafe void ReleaseDeviceObjects()
+        {
             TextureCleanup();
             if (pixelShader != null) pixelShader->Release();
             if (vertexBuffer != null) vertexBuffer->Release();
             if (d3dSurface != null) d3dSurface->Release();
             if (d3ddevice != null) d3ddevice->Release();
             if (d3d != null) d3d->Release();
-            if (ShaderData != null) Marshal.FreeHGlobal((IntPtr)ShaderData);
             pixelShader = null;
             vertexBuffer = null;
             d3dSurface = null;
             d3ddevice = null;
             d3d = null;
-            ShaderData = null;
+        }
+
+        /// <summary>
+        /// Replaces a failed device and everything on it, the subclass's textures included.
+        /// Within RebuildInterval of the last attempt it only returns false.
+        /// </summary>
+        private bool RebuildDevice()
+        {
+            m_deviceLost = true;
+            m_resourcesCreated = false;
+            if (Environment.TickCount64 < m_nextRebuild)
+                return false;
+            m_nextRebuild = Environment.TickCount64 + RebuildInterval;
+            ReleaseDeviceObjects();
+            m_resourcesCreated = CreateDeviceObjects() && CreateShader() && CreateResources();
+            m_deviceLost = !m_resourcesCreated;
+            return m_resourcesCreated;
         }
 
         /// <summary>
@@ -79,15 +123,25 @@
 
         /// <summary>
         /// Draws the quad with the given textures bound and the pixel shader converting to RGB.
+        /// If the device fails, the frame is dropped and the device rebuilt for later ones.
         /// </summary>
         protected unsafe bool DrawTextures(IDirect3DTexture9* t0, IDirect3DTexture9* t1, IDirect3DTexture9* t2)
         {
-            if (d3ddevice == null || t0 == null || d3ddevice->BeginScene() < 0)
+            if (!m_deviceLost && (d3ddevice == null || t0 == null))
                 return false;
+            if (m_deviceLost || d3ddevice->BeginScene() < 0)
+            {
+                // The rebuild releases the textures passed in, so this frame cannot be drawn.
+                RebuildDevice();
+                return false;
+            }
             d3ddevice->SetTexture(0, t0);
             d3ddevice->SetTexture(1, t1);
             d3ddevice->SetTexture(2, t2);
-            return d3ddevice->EndScene() >= 0;
+            if (d3ddevice->EndScene() >= 0)
+                return true;
+            RebuildDevice();
+            return false;
         }
 
         /// <summary>
@@ -98,6 +152,9 @@
             IDirect3DSurface9* surface;
             if (width <= 0 || height <= 0)
                 return false;
+            // A failure at the old size says nothing about the new one, so no wait applies.
+            if (width != Width || height != Height)
+                m_nextRebuild = 0;
             if (width == Width && height == Height && m_resourcesCreated)
                 return true;
             TextureCleanup();
@@ -106,8 +163,10 @@
             d3dSurface = null;
             Width = (uint)width;
             Height = (uint)height;
-            if (d3ddevice == null || d3ddevice->CreateRenderTarget(Width, Height, &surface) < 0)
+            if (d3ddevice == null && !m_deviceLost)
                 return false;
+            if (m_deviceLost || d3ddevice->CreateRenderTarget(Width, Height, &surface) < 0)
+                return RebuildDevice();
             d3dSurface = surface;
             return m_resourcesCreated = CreateResources();
         }
